The off distance typed into the inspector for the scrolling list never takes effect, because a value derived from the screen height always replaces it. Let a scene opt to keep its own distance, while scenes that change nothing behave as they do today.

The field distanceOff is serialized with a default of 450, so the inspector offers it as a setting. Start then assigns height / 1.4f to it unconditionally, with height taken from Screen.height. Whatever a designer types is gone before it can matter, and nothing in the inspector hints at that. A list with unusually tall or short entries, or one on a canvas whose world units are not pixels, probably needs a different cut-off, and today the only way to get one is to change the code.

I want to keep the screen-derived value as the default, because existing scenes are tuned around it, knowingly or not. Simply dropping the assignment would make every stored distanceOff live at once, and those numbers have probably never been checked by anyone. Treating 450 as a marker for "not set" would be worse, since 450 is a perfectly valid distance. A serialized switch, distanceByScreen, that starts as true states the choice openly: on, Start computes the distance; off, it leaves the inspector value alone. Components saved before the switch exists have no stored value for it, so Unity leaves the initializer in place and they stay on the screen-derived distance.

With a screen height of 1920 and 450 in the inspector, Start currently ends with distanceOff at about 1371. With the switch on the result is the same 1371; with it off, distanceOff stays 450. On a screen 1080 high the present result is about 771, and switching off again gives 450, so a fixed distance no longer follows the resolution. That is the trade the designer accepts, and the tooltips should make it clear.

Start reads the switch once, so flipping it during play does not recompute anything. A fixed value of zero or below is taken as entered; I add no correction for it. The summary above Start says the serialized value is replaced, which would become only half true, so it has to describe both cases. A test should pin down two things: the default component ends with screen height divided by 1.4, and one with the switch off keeps its serialized number after Start.

@@ -28,11 +28,16 @@
     bool active = false;
     float height;
     [SerializeField]
+    [Tooltip("World distance from the center at which items are hidden. Ignored while Distance By Screen is on.")]
     float distanceOff = 450;
+    [SerializeField]
+    [Tooltip("On: the off distance follows the screen height. Off: the Distance Off value above is used.")]
+    bool distanceByScreen = true;
     /// <summary>
     /// Grid layout and size fitter are turned off so item positions stay where they were laid out
-    /// while children are hidden. The serialized distanceOff is replaced by screen height / 1.4,
-    /// e.g. 1920 gives about 1371.
+    /// while children are hidden. While distanceByScreen is on, the serialized distanceOff is
+    /// replaced by screen height / 1.4, e.g. 1920 gives about 1371. While it is off, the
+    /// serialized value is kept, whatever the resolution.
     /// </summary>
     void Start () {
         scrollRect = GetComponent<ScrollRect>();
@@ -41,7 +46,9 @@
         group.enabled = false;
         contentSize.enabled = false;
         height = Screen.height;
-        distanceOff = height / 1.4f;
+        // Read only here, so switching distanceByScreen during play changes nothing.
+        if (distanceByScreen)
+            distanceOff = height / 1.4f;
     }
 
     public void Open(int lenght,List<ItemBlackMarcket> list){
